An FDF trailer with a bad state gives poor or no feedback. It can be sealed for writing with no Root entry, or with a Root that is not an indirect reference, though such a file is unusable. A null Root, a negative size, and a missing trailer dictionary or object collection on reading are not rejected with a clear explanation. Turning such a trailer into text fails too, just when someone is inspecting it. Each bad input should be refused at once with a message naming the fault, and the text form should describe a bad Root instead of failing. Valid trailers must behave as before.

The trailer takes in or seals its values at four points: the reading constructor, the Root setter, SetSize and Seal. None of them checks anything today. The constructor stores its arguments, the setter passes its value straight to the dictionary, SetSize copies an integer, and Seal only makes the dictionary shallowly read-only. The requirement is stated in the summary and options of RootEntryInfo, and again in the comment in ToString, which says Root must be set and held indirectly, and there it is a warning to the reader, not a check.

The most costly gap is in Seal. The owning section seals the trailer and then hands its dictionary to the writer, so Seal is the last point where this class can object. An FDF file without a Root has no entry point to its content, and the format wants that entry as an indirect reference. Sealing currently succeeds in both cases, so the mistake either ends up in the output or shows itself later in the writer, away from its cause.

ToString has the opposite fault: it is too strict. It reads this.Root.IndirectParent.Id with no test on the way. Take a trailer made for writing whose Root has not been assigned. The Root getter probably yields null for an absent entry, and the text form then ends in a NullReferenceException. That is the moment when a developer has stopped to look at the object, and the answer hides the one fact that would help.

Both methods need the same two answers: is there a Root, and does it have an IndirectParent. I put that question in one private method, FindRootProblem, which returns a short phrase naming the fault, or null when all is well. Seal turns the phrase into an InvalidOperationException, while ToString places it between the trailer brackets. If each method had its own tests, the wording and the conditions could drift apart. A boolean would not do either, since the two faults call for different repairs.

For the unassigned trailer, ToString then gives "trailer << the Root entry is missing >>", and Seal throws with "The FDF trailer cannot be written because the Root entry is missing." If Root is a dictionary with no indirect parent, the phrase becomes "the Root entry is not stored as an indirect reference" in both places. A sound Root takes the same final line of ToString as before, so its text is unchanged.

In Seal the check has to come before SetShallowReadOnly. If the dictionary were frozen first and the exception thrown afterwards, the caller would hold a trailer that is both wrong and beyond repair. With the check first, a refused trailer can still be given a proper Root and sealed again. InvalidOperationException fits because Seal has no argument to blame; the fault is in the state of the object.

The Root setter also gets a check of its own. Seal would catch a null Root eventually, but only after the builder has gone on with its work, and the stack would point at the sealing and not at the assignment. An ArgumentNullException in the setter names the real culprit. I considered leaving null as a way to clear the entry, but the builder only assigns the root it is about to write, and a trailer whose Root has been cleared has no use.

SetSize has a subtler problem. Its summary says Size stays -1 until the method is called, so -1 is the mark for a size nobody has supplied. Today SetSize(-1) leaves the trailer looking as though it had never been called, and SetSize(-5) stores -5, which means nothing at all. With the check, both throw ArgumentOutOfRangeException carrying the offending value. SetSize(12) stores 12 as it does now, and zero stays allowed, because an empty cross-reference section could reasonably report it.

The section passes the size of its cross-reference section here. I expect that number to be zero or more once the section is known, but this should be confirmed for FDF files that carry no cross-reference table, since the format lets them omit it. I do not make Seal insist on a size for the same reason: the size lives outside the dictionary, so its absence does not spoil what is written, and refusing it could reject a sequence that works today.

In the reading constructor, a null dictionary currently fails with a bare NullReferenceException as soon as AttachedObject is set. The dictionary comes directly from the reader, so a damaged file might lead here, and the message should say that the trailer dictionary is absent. A null collection is worse in one respect, because the dictionary is already attached to the half-built trailer by the time the collection is stored. Testing both arguments before any assignment avoids that. I do not check Root at this point: a reader may want to be lenient with a poor file, and its objects may not be loaded yet.

One limit remains. The Root getter casts the entry to PdfDictionary, and FindRootProblem goes through that getter, so an entry of another type can still surface as whatever the indexer or the cast throws. I leave this alone, because changing the getter would alter what every reader of Root gets. All the new exceptions are standard types, which only calls for the System namespace; the composed texts go through Messages.Format with a single argument, just as ToString already does.

Tests should pin down that Seal refuses a trailer with no Root, and that the same trailer seals once a valid Root is assigned. They should compare the ToString text for a missing, a direct and a proper Root, and check that the setter rejects null while keeping the earlier value. For SetSize, -1 should throw and 0 should be accepted. For the constructor, a null collection should throw and leave the dictionary's AttachedObject as it was.

@@ -4,7 +4,10 @@
  * dictionary and registers it as root of the section's objects. The writing constructor creates an
  * empty dictionary with a new collection. The owning section calls SetSize once its
  * cross-reference section is known, and calls Seal just before the dictionary is written.
+ * Seal refuses a trailer whose Root entry is missing or is not an indirect reference, while
+ * ToString describes such a trailer without failing, so that it can be inspected.
  */
+using System;
 using System.Diagnostics;
 using GemBox.Pdf.IO;
 using GemBox.Pdf.Objects;
@@ -19,6 +22,15 @@
 
 		internal FdfFileTrailer(PdfDictionary dictionary, PdfFileObjectCollection fileObjects)
 		{
+			// Both checks come before the first assignment, so that a refused call does not leave the
+			// dictionary attached to a half-built trailer.
+			if (dictionary is null)
+				throw new ArgumentNullException(nameof(dictionary),
+					"The FDF trailer cannot be read because its dictionary is missing.");
+			if (fileObjects is null)
+				throw new ArgumentNullException(nameof(fileObjects),
+					"The FDF trailer cannot be read without a file object collection.");
+
 			this.dictionary = dictionary;
 			// Both constructors set AttachedObject, so the dictionary refers back to this trailer.
 			this.dictionary.AttachedObject = this;
@@ -62,24 +74,64 @@
 		public PdfDictionary Root
 		{
 			get => (PdfDictionary)this.dictionary[RootEntryInfo];
-			internal set => this.dictionary[RootEntryInfo] = value;
+			internal set
+			{
+				// Seal would refuse a missing Root too, but only long after the faulty assignment.
+				if (value is null)
+					throw new ArgumentNullException(nameof(value),
+						"The Root entry of an FDF trailer is required and cannot be set to null.");
+
+				this.dictionary[RootEntryInfo] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a phrase that names the requirement which the Root entry does not meet, or null
+		/// if the entry is present and held indirectly. The phrase is used inside longer messages,
+		/// so it has no capital letter and no full stop.
+		/// </summary>
+		private string FindRootProblem()
+		{
+			var root = this.Root;
+			if (root is null)
+				return "the Root entry is missing";
+			if (root.IndirectParent is null)
+				return "the Root entry is not stored as an indirect reference";
+
+			return null;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Size stays -1 until this is called, and the value is kept outside the dictionary.
+		/// Negative values are refused, so -1 always means that no size has been supplied.
 		/// </summary>
 		internal void SetSize(int value)
 		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The size of an FDF trailer cannot be negative.");
+
 			this.size = value;
 		}
 
 		/// <summary>
-		/// FdfFileSection calls this right before it writes the trailer dictionary.
+		/// FdfFileSection calls this right before it writes the trailer dictionary, so this is the
+		/// last chance to refuse a trailer that would make the file unusable.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Root entry is missing or is not stored as an indirect reference.
+		/// </exception>
 		internal override void Seal()
 		{
+			// Checked before the dictionary becomes read-only, so that the caller can still set a
+			// proper Root and seal again.
+			var problem = this.FindRootProblem();
+			if (problem != null)
+				throw new InvalidOperationException(
+					Messages.Format("The FDF trailer cannot be written because {0}.", problem));
+
 			this.dictionary.SetShallowReadOnly();
 		}
 
@@ -87,8 +139,11 @@
 
 		public override string ToString()
 		{
-			// Root must be set and held indirectly, because its IndirectParent is dereferenced
-			// here.
+			// A missing or direct Root has no identifier to show, so the problem is shown instead.
+			var problem = this.FindRootProblem();
+			if (problem != null)
+				return Messages.Format("trailer << {0} >>", problem);
+
 			return Messages.Format("trailer << Root={0} >>", this.Root.IndirectParent.Id);
 		}
 
